When a download fails, the console line shows only the local path and the raw exception. It does not say which URL or download type failed, how far the transfer got, whether it was cancelled, or what HTTP status the server returned. A failed update is logged without noting that nothing else is told about it, and a successful download logs nothing at all. Failed script and update fetches are hard to diagnose from the log, so the log should answer these questions directly.

On failure or cancellation, the completion handler prints "下載失敗：", then `filePath`, then `e.Error`. That string mixes two cases badly. When `e.Cancelled` is true and `e.Error` is null, the line names only a path and gives no reason. When the server answers with an error, the status code is buried inside the exception text. The source URL is lost once the constructor returns, because only `type`, `filePath` and the delegate are kept. The progress fields `DownloadBytes` and `TotalBytes` hold the last reported transfer state, but they never reach the log. For types other than script and scriptCRC the handler calls no delegate, so a failed update leaves only that console line. It does not say that the caller was not told. On success the handler writes nothing, so a log cannot show which files actually arrived.

I want the URL available at completion time, so I keep it in a private `url` field set in the constructor. Re-splitting `filePath` would not recover it, and WebClient's `BaseAddress` is never set here. Nobody outside reads the field, so callers that construct the tool with a URL, callback, type and folder see no difference.

The failure line keeps its "下載失敗：" prefix. It now adds the type in brackets, the URL, the target path, and the received and total byte counts, followed by a reason. A small static helper builds the reason. A WebException that carries an HttpWebResponse becomes "HTTP" plus the numeric status and its description. Any other WebException gives its `Status`. Every other exception keeps its full `ToString()`, so no stack trace is lost. Cancellation is checked first and reported as "已取消". I do not print `e.Error` in that case, because cancellation is the reason worth reading.

A few edge cases matter. `TotalBytes` stays -1 when the server sends no length, and both counters stay 0 if no progress event fired, so the line can show "0/0". That is still accurate, since the counters only reflect what WebClient reported. Types other than script and scriptCRC get an extra line saying that no failure callback exists. This is a log line only; update still gets no failure callback, and nothing else about which callbacks fire changes. The file deletion and its try/catch stay the same. The success line goes before the callbacks, so it appears even if a callback throws. It uses `DownloadBytes` rather than reading the file size, because an IO exception inside the handler could block the callback. I update the comment on the failure branch so it describes the new output.

Take a script download that gets a 404 before any progress event. Today it prints "下載失敗：" followed by the folder path with "\script.ini" and the WebException text. With the new lines it prints "下載失敗：[script]", the URL, "->", that path, "已接收 0/0 字節，原因：HTTP 404", the status description, and then the exception text. For a cancelled update with e.Error null, today's line is the prefix and the path only. The new line gives the type, the URL, the counters and "已取消", followed by the note that this type has no failure callback. A test should pin the HTTP-status formatting and the cancelled wording.

@@ -24,11 +24,13 @@
         private long lastBytes;
         private string type;
         private string filePath;
+        private string url;
         private DownloadInterfaceDelegate downloadDelegate;
 
         public JFDownloadTool(string url, DownloadInterfaceDelegate downloadDelegate, string type, string folder)
         {
             this.downloadDelegate = downloadDelegate;
+            this.url = url;
             this.type = type;
             string fileName;
             if (type == "scriptCRC")
@@ -74,15 +76,37 @@
             TotalBytes = e.TotalBytesToReceive;
         }
 
+        private static string DescribeError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return error.ToString();
+            }
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return "HTTP " + (int)response.StatusCode + " " + response.StatusDescription + "，" + webError;
+            }
+            return webError.Status + "，" + webError;
+        }
+
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
             // On error or cancel the partial file is deleted, so nothing stays under the target
             // name; only script and scriptCRC have failure callbacks, any other type reports the
-            // failure to the console only.
+            // failure to the console only. The console line names type, url, path, the last
+            // reported byte counts and the reason (cancel, HTTP status or network status).
             if (e.Error != null || e.Cancelled)
             {
-                Console.WriteLine("下載失敗：" + filePath + " " + e.Error);
+                string reason = e.Cancelled ? "已取消" : DescribeError(e.Error);
+                Console.WriteLine("下載失敗：[" + type + "] " + url + " -> " + filePath
+                    + " 已接收 " + DownloadBytes + "/" + TotalBytes + " 字節，原因：" + reason);
+                if (type != "script" && type != "scriptCRC")
+                {
+                    Console.WriteLine("下載類型 " + type + " 沒有失敗回調");
+                }
                 try
                 {
                     File.Delete(filePath);
@@ -101,6 +125,7 @@
                 }
                 return;
             }
+            Console.WriteLine("下載完成：[" + type + "] " + url + " -> " + filePath + " " + DownloadBytes + " 字節");
             // Success callbacks mirror the failure ones, with update ending in finishDownloadFile.
             if (type == "update")
             {
